The state drop-down also takes typed text, but an entry is only looked up by its exact displayed name. Typing it in another case, with a stray space, or only its first letters is not matched to the entry, which makes keyboard entry awkward when the list is long.

Typed text should select a state when it matches a name apart from case and outer spaces, or when it is the beginning of exactly one name. A full name should win over a longer one that starts the same way. Picked names, blank text and text that fits none or several should behave as they do now.

The converter already invites typing: `CanConvertFrom` accepts string, and its comment says that typed as well as picked names reach `ConvertFrom`. There the text goes straight to `StateRegions.GetItem(value.ToString())`, which according to the comment beside it works on the entry's displayed text. A picked name fits that by construction. A typed one fits only if the user reproduces the displayed name, and nothing on this side helps with case, spaces or shortening.

When the lookup throws, the outer handler shows "Cannot convert: " with the message and rethrows, so a small slip at the keyboard costs a message box and a second attempt. I infer that `GetItem` compares exactly and fails on an unknown name, since the comment at the rethrow speaks of a failed lookup; its code still has to be checked. The approach should not depend on how it fails.

That is why I want to complete the text before the lookup rather than add a second search after it. A private `CompleteName` turns typed text into the listed name it stands for, and returns the text unchanged when it stands for no single entry. `GetItem` then runs as it does today. Whatever it does with an unknown name, whether it throws or returns null, still happens with the same text, and the cast to `State` remains where it is. A fallback after the lookup would need its own decision about a null result and its own cast.

For the names to compare against, I use `GetStandardValues(context)`, because that is the list the drop-down offers. It also casts `context.Instance` to `CommonSettings` and has no catch of its own, so the call belongs inside the try block that already surrounds the lookup. A wrong instance type then fails in the same block as before. The comment in `GetStandardValues` should mention this second reader, since it currently speaks only of exceptions going straight out.

The order of preference matters. Text identical to an entry is returned at once, so picked names cannot be redirected. Next comes a name that equals the trimmed text when case is ignored, and only then a beginning. Without the middle step, a list holding Mexico and Mexico City would make "mexico" look ambiguous although it is a complete name. Because the exact entry may come late in the list, the loop has to remember weaker candidates and decide after it has seen everything.

Take a list of Berlin, Bremen and Hessen. At present " hessen" is passed to `GetItem` with its leading space and lower case, and "hes" is passed as those three letters; neither is the displayed text. With completion both become "Hessen", and the lookup receives the name it expects. For "b", both Berlin and Bremen qualify, so `GetItem` still receives "b". "ber" fits only Berlin and becomes "Berlin".

Blank text needs its own exit, because an empty string is the beginning of every name. In a list with a single entry, clearing the field would otherwise select that entry. So when nothing is left after trimming, the original text goes back untrimmed and is handled as now. Two entries with the same displayed text are not an ambiguity at this level: the completed name is the same, and `GetItem` decides between them as it does for a picked name. If two names differ only in case and neither is typed exactly, the first listed one is taken.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture comparison can disregard certain characters altogether, which would make some odd input count as the beginning of everything, and its results vary with the machine's settings. Ordinal comparison without case is predictable and enough for names. It does not equate accented with plain letters, so those still have to be typed correctly. `Convert.ToString` gives the entry's text and tolerates a null entry, so reading the list does not bring a new failure to a pick that works today.

A test should pin down the exact pick, a different case with outer spaces, a unique beginning, a shared beginning, the Mexico pair in both list orders, and blank text with a one-entry list. The shared and blank cases should assert the same outcome as an unknown name and an empty string have today. The property that uses this converter sits in `CommonSettings` and names it only by type, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Presents the state regions held in CommonSettings as a drop-down and resolves a chosen name back
- * to a State object. Both GetStandardValues and ConvertFrom cast context.Instance to
+ * to a State object. Typed text may differ from the name in case and outer spaces, or be only the
+ * beginning of a single name. Both GetStandardValues and ConvertFrom cast context.Instance to
  * CommonSettings, so this converter only works on that settings object's properties.
  */
 using System;
@@ -24,7 +25,8 @@
         {
             try
             {
-                // Accepting string lets typed or picked names reach ConvertFrom.
+                // Accepting string lets picked names and typed, even shortened, names reach
+                // ConvertFrom.
                 if (t == typeof(string))
                     return true;
                 return base.CanConvertFrom(context, t);
@@ -40,6 +42,7 @@
                    GetStandardValues(ITypeDescriptorContext context)
         {
             // Without a catch, a wrong instance type makes this throw straight out to the caller.
+            // ConvertFrom reads the same list to complete typed names, inside its own try block.
             return new StandardValuesCollection ((( CommonSettings )context.Instance).StateRegions );
         }
 
@@ -52,9 +55,10 @@
                 {
                     try
                     {
-                        // The lookup uses the entry's displayed text; a found item of another type
-                        // makes the cast to State throw.
-                        return (State)(((CommonSettings)context.Instance).StateRegions.GetItem(value.ToString()));
+                        // The lookup uses the entry's displayed text, so typed text is completed to
+                        // it first; a found item of another type makes the cast to State throw.
+                        string name = CompleteName(context, (string)value);
+                        return (State)(((CommonSettings)context.Instance).StateRegions.GetItem(name));
                     }
                     catch
                     {
@@ -73,5 +77,46 @@
                 throw;
             }
         }
+
+        // Returns the listed name that the typed text stands for. Blank text, and text that fits no
+        // name or is the beginning of several, comes back exactly as it was typed.
+        private string CompleteName(ITypeDescriptorContext context, string typed)
+        {
+            string wanted = typed.Trim();
+            if (wanted.Length == 0)
+                return typed;
+
+            string sameName = null;
+            string longerName = null;
+            bool ambiguous = false;
+
+            foreach (object entry in GetStandardValues(context))
+            {
+                string name = Convert.ToString(entry);
+
+                // A picked name is already the displayed text and must not be redirected.
+                if (name == typed)
+                    return typed;
+
+                if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (sameName == null)
+                        sameName = name;
+                }
+                else if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (longerName != null && longerName != name)
+                        ambiguous = true;
+                    longerName = name;
+                }
+            }
+
+            // A complete name wins over longer names that merely start with it.
+            if (sameName != null)
+                return sameName;
+            if (longerName != null && !ambiguous)
+                return longerName;
+            return typed;
+        }
     }
 }
